Posts and background filtering started by one test can still be unfinished when the next test calls Begin. They then run inside that test's waits and can satisfy its conditions early. For example, a leftover completion can make Filtered return before the new filtering is done. When a wait does time out, the only message is "timed out", with no hint of what the worker was doing. Each test should start with the worker idle and the queue empty. Tests also need a way to check that no further work arrives. Timeout failures should report the harness's counters and queue.

The harness installs one shared queue as the synchronization context and counts three things in static fields: Started, Finished and PostsRun. Posts are only run inside WaitFor. Begin sets the context on the test's thread and hands back the controller. Nothing checks whether an earlier test left work behind. Tests measure everything as deltas against these cumulative counters: Filtered records Finished before starting, and the filter-provider test records Pending and PostsRun and later compares Finished. All of that assumes the queue and the worker are quiet when the test begins.

That assumption fails whenever a test ends with filtering still under way or with posts still queued. A test that only waits for its own condition can return while a later completion is still on its way. The class comment says completion is posted to the queue, so such a leftover completion simply sits there until the next WaitFor picks it up.

Take a concrete case. A test ends with Started at 5, Finished at 4 and one completion post in the queue. The next test calls Begin, which returns at once. Its Filtered call records before as 4, sets new filtering off (Started becomes 6), then runs the leftover post. Finished becomes 5, which is greater than 4, so Filtered returns although the filtering it started has not finished. Whatever the test asserts next runs against a bitmap that may not be filtered yet. With the change, Begin runs that leftover post first. Finished reaches 5, equal to Started. Begin sees nothing more arrive for the quiet period and only then returns. Filtered then records 5 and waits for 6, which is the completion it actually caused.

The fix belongs in Begin, because the controller and filter-provider tests already call it first and it already sets the context that the leftover posts need. I add a public Settle that runs posts on the calling thread until two things hold: the harness is idle, and nothing has been posted for a quiet period. Idle means Started equals Finished and the queue is empty. Begin calls Settle right after installing the context, so leftover callbacks run with the same context they would have had in their own test. Settle keeps the same 10 second limit WaitFor uses, so a worker that never finishes fails loudly instead of hanging the run.

A plain "queue is empty" check is not enough. Filtering can be under way with nothing posted yet, and the next post may be only milliseconds away. That is why idle also compares Started with Finished. It is probably true that each BackgroundFilteringStarted is paired with a BackgroundFilteringFinished; the existing Filtered already relies on that pairing. Even with both conditions, a result can be posted just after the queue drains. So Settle resets its quiet timer whenever it runs a post or sees the harness busy, and returns only after a full quiet period. I make the period a public read-only QuietTime of 100 ms. That is short enough that paying it in every Begin costs little, and long enough to cover the 20 ms takes the loop already uses.

I considered clearing the queue in Begin instead of running it. Discarding posts would leave Finished behind Started forever, because the discarded completion never increments it. Every later Filtered would then compare against a stale baseline. The components the discarded posts were meant for would also keep unfinished state in the shared controller. Running the posts keeps the counters consistent, so it is the only sound option.

WaitFor and Settle both need to take one post with a timeout, run it and count it. I move that into a private RunOne that returns whether it ran anything. WaitFor keeps its loop, its 10 second limit and its 20 ms take exactly as now. The only difference is the failure text. "timed out" becomes "timed out; " followed by a description of the counters, for example "timed out; started 6, finished 5, posts run 12, pending 0". The description comes from a public State method so tests can put it in their own messages, and Settle uses it in "did not settle; ...". A caller that matched the exact text "timed out" would notice, but the text only appears as an assertion message.

Tests also need the negative check: after some action, nothing more should happen. Today the filter-provider test does this by hand with SpinWait and counter comparisons. I add AssertQuiet, which watches for a given time and fails with the state if anything new is posted or filtering starts. It runs nothing itself, because running posts would change exactly what it is meant to observe. It compares against the pending count and Started as they stood on entry, so posts already queued before the call do not count as new work.

Edge cases. If a leftover post throws, the exception now surfaces from the next test's Begin rather than from whichever later WaitFor would have run it. That is earlier and more honest, though the failure still lands in the next test. The State text at least makes that visible in a settle timeout. If the very first Begin of a run finds Started and Finished both 0 and the queue empty, it costs only the quiet period.

The filter-provider test calls Begin before reading Pending and PostsRun, so it now starts from an empty queue. Its own spin and wait conditions are unchanged. Callers of Photo, Region, Filtered and Register see no difference beyond Begin taking the quiet period.

Started and Finished are plain ints incremented from event handlers. If the started event is raised on the worker thread, Idle could briefly read a stale value. The quiet period covers that window, because any started filtering is followed by posts that reset the timer. Whether the started event comes from the worker or from the caller's thread still has to be checked against FilterProvider, but the design holds either way.

A test of the harness itself should pin down that Begin after unfinished filtering leaves Started equal to Finished and Pending at zero. It should also show that Filtered then waits for the new completion. Further checks: AssertQuiet passes on an idle harness and fails once a bitmap registration posts work, and a WaitFor timeout message contains the counters.

The class comment has to say that Begin settles earlier work, and Begin's own comment has to say the same, so neither describes the old behaviour.

@@ -14,7 +14,8 @@
     /// Joins the library as its caller does, once per test run: the filters "plus", "copy" and
     /// "gate", the loaders RegionLoader and ColorLoader. The filter worker's results and completion
     /// are posted to a queue that WaitFor runs on the test's thread, in the order they were posted,
-    /// as a form's message loop would.
+    /// as a form's message loop would. Begin first settles whatever an earlier test left running, so
+    /// each test starts with the worker idle and the queue empty.
     /// </summary>
     public static class Harness
     {
@@ -34,11 +35,24 @@
         public static int Started, Finished, PostsRun;
 
         /// <summary>
+        /// How long the queue must stay empty, with no filtering under way, to count as settled.
+        /// </summary>
+        public static readonly TimeSpan QuietTime = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
         /// Posts not run yet.
         /// </summary>
         public static int Pending
         {
             get { return context.Posts.Count; }
+        }
+
+        /// <summary>
+        /// True when every filtering started has finished and no post waits to be run.
+        /// </summary>
+        public static bool Idle
+        {
+            get { return Started == Finished && context.Posts.Count == 0; }
         }
 
         static Harness()
@@ -55,11 +69,13 @@
         }
 
         /// <summary>
-        /// Starts a test on this thread and returns the controller.
+        /// Starts a test on this thread and returns the controller. Posts and filtering left over
+        /// from an earlier test are run to completion first, so they are not counted against this one.
         /// </summary>
         public static PhotoComponentControler Begin()
         {
             SynchronizationContext.SetSynchronizationContext(context);
+            Settle();
             return PhotoComponentControler.GetControler();
         }
 
@@ -80,16 +96,60 @@
         public static void WaitFor(Func<bool> done)
         {
             DateTime end = DateTime.Now.AddSeconds(10);
+            while (!done())
+            {
+                Assert.True(DateTime.Now < end, "timed out; " + State());
+                RunOne(20);
+            }
+        }
+
+        /// <summary>
+        /// Runs the worker's posts until filtering is idle and nothing more is posted for QuietTime;
+        /// fails after 10 s.
+        /// </summary>
+        public static void Settle()
+        {
+            DateTime end = DateTime.Now.AddSeconds(10);
+            DateTime quietSince = DateTime.Now;
+            while (!Idle || DateTime.Now - quietSince < QuietTime)
+            {
+                Assert.True(DateTime.Now < end, "did not settle; " + State());
+                if (RunOne(20) || !Idle)
+                {
+                    quietSince = DateTime.Now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fails if the worker posts anything new, or filtering starts, within time. Runs no posts.
+        /// </summary>
+        public static void AssertQuiet(TimeSpan time)
+        {
+            int started = Started;
+            int pending = context.Posts.Count;
+            DateTime end = DateTime.Now + time;
+            while (DateTime.Now < end)
+            {
+                Assert.True(context.Posts.Count == pending && Started == started, "unexpected work; " + State());
+                Thread.Sleep(10);
+            }
+            Assert.True(context.Posts.Count == pending && Started == started, "unexpected work; " + State());
+        }
+
+        /// <summary>
+        /// Runs one post if one arrives within timeout milliseconds; returns whether it did.
+        /// </summary>
+        private static bool RunOne(int timeout)
+        {
             KeyValuePair<SendOrPostCallback, object> post;
-            while (!done())
-            {
-                Assert.True(DateTime.Now < end, "timed out");
-                if (context.Posts.TryTake(out post, 20))
-                {
-                    post.Key(post.Value);
-                    PostsRun++;
-                }
-            }
+            if (!context.Posts.TryTake(out post, timeout))
+            {
+                return false;
+            }
+            post.Key(post.Value);
+            PostsRun++;
+            return true;
         }
 
         /// <summary>
@@ -141,5 +201,14 @@
         {
             return bmp.GetPixel(x, y).ToArgb();
         }
+
+        /// <summary>
+        /// The counters and the queue, for failure messages.
+        /// </summary>
+        public static string State()
+        {
+            return string.Format("started {0}, finished {1}, posts run {2}, pending {3}",
+                Started, Finished, PostsRun, context.Posts.Count);
+        }
     }
 }
